When an account's marketplace list or its repricer cost looks wrong, the marketplace service leaves nothing behind to explain it. A platform with no repricer entry is shown as inactive, just like one that really is switched off. Two entries for the same platform end in an exception that names neither, and a failed cost request does not say which user it was for or how long it took. Please make these steps traceable, including loading, saving and the first-configuration decision. Results and exceptions that callers get must stay as they are.

The service makes several decisions that shape what the account screen displays, and it makes all of them silently. It decides whether an account counts as a first configuration, it invents entities for platforms that have no stored marketplace, and it turns a missing repricer entry into an inactive marketplace with zero estimated SKUs. Each of these is legitimate, but afterwards nobody can tell which path was taken. The cause is simply that nothing in these places writes any diagnostics.

The inactive case is the most misleading. When the lookup finds no entry, the aggregate is built with three nulls, false and 0. A marketplace that the repricer does know and reports as not active also ends up with a false flag, so the two are easily confused. What separates them is the set of entries that the repricer actually sent, so that set belongs in the message, next to the platform that was not found.

The duplicate case fails loudly but unhelpfully. The comment above the lookup already says that SingleOrDefault throws when two entries convert to the same platform. The exception it raises is the generic one from LINQ, which knows nothing about platforms or users. I want the conflicting marketplace values on record before that exception leaves the loop, and I do not want to soften it: picking one of two entries would put possibly wrong cost figures on the screen.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and so leaves construction of the service with just a repository as it is. A logger interface resolved the way the platform converter is would be tidier in principle, but I would be assuming a registration that still has to be checked. A dedicated TraceSource would give this class its own level, at the price of more configuration. Trace listeners can already filter by event type, and the message prefixes make the lines easy to find, so the static class is enough.

I use two severities. Ordinary steps, including the missing entry, are information, because a platform that has only just been added probably has no repricer entry yet and should not raise an alarm. A failed cost request and a duplicate platform are errors, because in both cases the caller gets an exception instead of a cost.

Take user 7 with platform A stored and A and B requested. Today the method returns A plus a new entity for B and writes nothing. With the new lines it returns the same two, and the trace reads "Marketplaces of user 7: requested A, B, stored A, first configuration: False", followed by "Marketplaces of user 7: added unsaved entry for platform B". The first message is written before the loop adds anything, so "stored" really means what the repository delivered. With nothing stored it says "none" and the flag reads True.

Now take the cost side for the same user, with entries X1 and X2 that both convert to A. Today the lookup for A throws and neither value is mentioned. With the new lines an error "Repricer cost of user 7: 2 entries convert to platform A: [X1, X2]" comes first, and then the same lookup throws the same exception. If the repricer sends only X1 and the list holds A and B, A is matched as before, while B still becomes inactive with 0 SKUs, now accompanied by a message that lists [X1] as received.

To name the duplicates I collect the matching values separately and leave the existing lookup alone. Reusing the collected list for the lookup would save a second conversion per entry, but calling SingleOrDefault without a predicate gives a different exception text. The conversion runs for every marketplace today anyway and is probably a cheap mapping, so doing it twice is a fair price for leaving the failure exactly as it is.

The request itself needs a little care. I start it, await it inside a try block, trace the user, the request time, the elapsed milliseconds and the exception type and message on failure, and rethrow with a bare throw so the caller receives the original exception. The result is then taken by awaiting the same completed task again, which returns at once. This keeps the result variable outside the try block without having to wrap the whole rest of the method in it. An exception thrown before a task is even returned would pass untraced; I accept that, since a method with this name is probably asynchronous throughout.

The request time moves into a local variable so that the traced moment is the very value passed to the repricer, not a second reading of the clock. It is still the current local time. A successful answer is traced with its duration too, so a slow repricer can be told apart from a slow repository.

Diagnostics must not introduce failures of their own. The list of received entries is only formatted in the branch where the lookup has already gone through them, so it cannot trip over a missing list that an account without marketplaces gets away with today. The helper that formats platforms returns "none" for a null or empty list, because the active list and the list to be saved are otherwise just handed on. The trace calls do read the user from the account key; the account screen passes a real key each time, so that is no new demand in practice.

The methods that only pass calls to the repository get one line each: the active platforms, the platforms about to be saved, and whether a configuration exists. The save message is written before the repository call, so that if saving throws, the last line still says what was being attempted. It carries no user, since the method receives only the entities. The header comment says these methods hand straight through, so it has to mention the tracing.

A test should attach a listener to Trace.Listeners and pin down three things: that a duplicate platform produces the error with both values and still throws InvalidOperationException, that a missing entry produces the information message while the aggregate stays inactive with 0 SKUs, and that a failing request surfaces its original exception. The calls depend on the TRACE symbol, which default project settings define for release builds as well; whether this project keeps that default still has to be checked.

@@ -3,10 +3,12 @@
  * from the repricer service. LoadAllByPlatformList takes the stored marketplaces and adds a new
  * entity for each requested platform that has none. LoadMarketplaceCostFromRepricer then matches
  * each entity to the repricer's per-marketplace cost entry by converted platform. The remaining
- * methods hand straight through to the repository.
+ * methods hand straight through to the repository, apart from a trace message. Diagnostics go to
+ * System.Diagnostics.Trace: ordinary steps as information, failed cost lookups as errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using cylatroDatabase.classes;
@@ -46,6 +48,13 @@
             // configuration.
             var isFirstConfig = marketplaceList.Count == 0;
 
+            Trace.TraceInformation(
+                "Marketplaces of user {0}: requested {1}, stored {2}, first configuration: {3}",
+                accountKey.kUser,
+                string.Join(", ", platformList),
+                FormatPlatforms(marketplaceList),
+                isFirstConfig);
+
             foreach (var platform in platformList)
             {
                 // Skips platforms that already have a stored marketplace; e.g. stored {A} with
@@ -58,6 +67,10 @@
                 // with the rest.
                 var marketplace = new MarketplaceEntity(new MarketplaceKey(), accountKey, platform, isFirstConfig);
                 marketplaceList.Add(marketplace);
+                Trace.TraceInformation(
+                    "Marketplaces of user {0}: added unsaved entry for platform {1}",
+                    accountKey.kUser,
+                    platform);
             }
 
             return marketplaceList;
@@ -67,12 +80,56 @@
         {
             // Cost is requested for the account's user at the current local time.
             var getCost = new GetCost(new cylatroDBClasses.cylatroPf_user(accountKey.kUser));
-            var repricerCost =  await getCost.GetRepricerCostAsync(System.DateTime.Now);
+            var requestedAt = System.DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
+            var request = getCost.GetRepricerCostAsync(requestedAt);
+
+            try
+            {
+                await request;
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the caller still receives the original exception.
+                Trace.TraceError(
+                    "Repricer cost request for user {0} at {1:s} failed after {2} ms: {3}: {4}",
+                    accountKey.kUser,
+                    requestedAt,
+                    stopwatch.ElapsedMilliseconds,
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
+
+            // The request has completed by now, so this only takes its result.
+            var repricerCost = await request;
+            Trace.TraceInformation(
+                "Repricer cost request for user {0} at {1:s} answered after {2} ms",
+                accountKey.kUser,
+                requestedAt,
+                stopwatch.ElapsedMilliseconds);
 
             var marketplaceCostList = new List<RepricerMarketplaceAggregate>();
 
             foreach (var marketplaceEntity in marketplaceList)
             {
+                // Collected separately so that conflicting entries are named before the lookup
+                // below throws.
+                var matchingIds = repricerCost.Data.MarketplaceList
+                    .Where(marketplace => _converter.ConvertMarketplaceIdToPlatform(marketplace.Marketplace) == marketplaceEntity.PlatformId)
+                    .Select(marketplace => marketplace.Marketplace)
+                    .ToList();
+
+                if (matchingIds.Count > 1)
+                {
+                    Trace.TraceError(
+                        "Repricer cost of user {0}: {1} entries convert to platform {2}: [{3}]",
+                        accountKey.kUser,
+                        matchingIds.Count,
+                        marketplaceEntity.PlatformId,
+                        string.Join(", ", matchingIds));
+                }
+
                 // SingleOrDefault throws if two repricer entries convert to the same platform; no
                 // match yields null.
                 var repricingMarketplace =
@@ -83,6 +140,11 @@
                     // Marketplaces the repricer has no entry for are reported as inactive, with no
                     // dates and zero estimated SKUs.
                     marketplaceCostList.Add(new RepricerMarketplaceAggregate(marketplaceEntity, null, null, null, false, 0));
+                    Trace.TraceInformation(
+                        "Repricer cost of user {0}: no entry for platform {1}, reported as inactive; received entries: [{2}]",
+                        accountKey.kUser,
+                        marketplaceEntity.PlatformId,
+                        string.Join(", ", repricerCost.Data.MarketplaceList.Select(marketplace => marketplace.Marketplace)));
                 }
                 else
                 {
@@ -114,17 +176,32 @@
 
         public IList<IMarketplaceEntity> LoadActiveMarketplaceList(AccountKey accountKey)
         {
-            return _marketplaceRepository.LoadActive(accountKey);
+            var activeList = _marketplaceRepository.LoadActive(accountKey);
+            Trace.TraceInformation("Marketplaces of user {0}: active {1}", accountKey.kUser, FormatPlatforms(activeList));
+            return activeList;
         }
 
         public void Persist(IList<IMarketplaceEntity> marketplaceList)
         {
+            // Traced before the call, so that a failed save still shows what was to be saved.
+            Trace.TraceInformation("Marketplaces to be saved: {0}", FormatPlatforms(marketplaceList));
             _marketplaceRepository.Persist(marketplaceList);
         }
 
         public async Task<bool> HasExistingConfig(AccountKey accountKey)
         {
-            return await _marketplaceRepository.HasExistingConfig(accountKey);
+            var hasExistingConfig = await _marketplaceRepository.HasExistingConfig(accountKey);
+            Trace.TraceInformation("Marketplaces of user {0}: existing configuration: {1}", accountKey.kUser, hasExistingConfig);
+            return hasExistingConfig;
+        }
+
+        private static string FormatPlatforms(IList<IMarketplaceEntity> marketplaceList)
+        {
+            // Tracing must not fail on a list that is otherwise only handed on.
+            if (marketplaceList == null || marketplaceList.Count == 0)
+                return "none";
+
+            return string.Join(", ", marketplaceList.Select(m => m.PlatformId));
         }
     }
 }
